On a channel item, the SMA NET device search and the "Set device address" command are always enabled, even while one of them is still running on that channel. Both probably talk over the same line, so overlapping runs could disturb each other. While either is in progress, neither should be startable on that channel. Other channels stay unaffected, and both commands become available again afterwards, however the run ended.

The search handler and the address handler both have the predicate `(x, par) => true`, so neither ever refuses. Both bodies are asynchronous: the search awaits `SmaNetHelpers.ProcessSearchForDevicesCmd`, and the address command awaits a dialog sequence that ends in a progress dialog. Between start and finish, nothing in these handlers records that the channel is occupied. If the dialogs are modal, the window probably blocks most second attempts, but that is a side effect of the user interface and not something the commands guarantee.

I want the rule to sit where the commands are defined. A set of busy channels, filled when a run starts and emptied when it ends, gives both predicates something to ask. I key it by the `Item` the handler receives, not by a single flag, because a search on one channel is no reason to block addressing on another. One small wrapper, `RunOnChannel`, does the marking for both bodies, so the two cannot drift apart. Device creation keeps its own rule; I assume it mostly edits the project and does not occupy the line, which still has to be checked.

Take channels A and B, with a search running on A. Under the present lines the address predicate returns true for A and true for B, so addressing can start on A in the middle of the search. Under the new lines `m_BusyChannels` contains A, so both the search and the address predicate return false for A, while both still return true for B. Once the search on A completes, A leaves the set and both predicates return true for it again.

The release has to happen on every way out, so it sits in a `finally`: a run that throws frees the channel and the exception still travels to the caller as before. After the release I call `CommandManager.InvalidateRequerySuggested()`, since a run can finish without any user input and menu entries could otherwise stay grey for a while. If a body is started without its predicate being asked first, `RunOnChannel` finds the channel already marked and returns without doing anything, so the second caller cannot clear the first one's mark. I use a plain `HashSet<Item>` without locking, because command handlers and their continuations probably all run on the UI thread. It also relies on the same channel arriving as an equal `Item` each time, which is worth confirming. The search comment that promises a predicate of true has to change too, as does the header's remark that the fields are not read in the class.

A test should hold a search open on one channel and check that both commands are refused there and allowed on a second channel. It should then let the search finish, and in a separate case fail, and check that both commands are enabled again. The same pair of cases belongs to the address dialog. One further point to verify is whether the search ever triggers the address command itself on the same channel, because that nested call would now be refused.

@@ -1,13 +1,16 @@
 /*
  * Defines handlers for three SMA NET commands on items tagged "channel". Each handler is a private
  * static field initialised by ItemCommandDefinition.Create with a command, an async body and a
- * predicate that decides when the command may run. The fields are not read within this class; they
- * carry the ItemDefinition and Definition attributes. Creating and searching for devices delegate
- * to SmaNetHelpers, while setting an address runs a two-stage dialog.
+ * predicate that decides when the command may run. The handler fields are not read within this class;
+ * they carry the ItemDefinition and Definition attributes. Creating and searching for devices delegate
+ * to SmaNetHelpers, while setting an address runs a two-stage dialog. Searching and setting an address
+ * exclude each other on the same channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading.Tasks;
 
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -57,11 +60,34 @@
             ItemCommandDefinition.Create<Item, object>(SmaNetCommands.SearchForDevices,
             async (x, par) =>
             {
-                // Uses the same naming scheme as device creation, but its predicate always returns
-                // true, so the search is offered in every mode.
-                await SmaNetHelpers.ProcessSearchForDevicesCmd(x, new DefaultDeviceNamingGenerator());
+                // Uses the same naming scheme as device creation, but the search is offered in every
+                // mode. Its predicate refuses only while the channel is busy.
+                await RunOnChannel(x, async () => await SmaNetHelpers.ProcessSearchForDevicesCmd(x, new DefaultDeviceNamingGenerator()));
             },
-            (x, par) => true);
+            (x, par) => !m_BusyChannels.Contains(x));
+
+        //.............................................................................
+        // Channels on which a device search or an address assignment is in progress.
+        private static readonly HashSet<Item> m_BusyChannels = new HashSet<Item>();
+
+        //.............................................................................
+        // Runs the operation and keeps the channel marked as busy until it ends, even by an exception.
+        private static async Task RunOnChannel(Item channel, Func<Task> operation)
+        {
+            if (!m_BusyChannels.Add(channel))
+                return;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                m_BusyChannels.Remove(channel);
+                // The operation may end without user input, so ask for the predicates to be re-evaluated.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         //.............................................................................
         [ItemDefinition]
@@ -74,14 +100,14 @@
                 // dialog; after that dialog, it shows a progress dialog built from that dialog's
                 // Result and marked as the last step; any other dialog yields no further stage.
                 // The final result is passed to OnResult.
-                await PrevNextDialogLogic.Create<SetSmaNetDeviceAddressResult>((dd, res) =>
+                await RunOnChannel(x, async () => await PrevNextDialogLogic.Create<SetSmaNetDeviceAddressResult>((dd, res) =>
                                                 dd == null ? PrevNextDialogLogic.CreateStage(new SetSmaNetDeviceAddressDialog(x), false, false, 1, isLastStep: false)
                                                 : dd is SetSmaNetDeviceAddressDialog ? PrevNextDialogLogic.CreateStage(new SetSmaNetDeviceAddressProgressDialog(dd.Result), false, false, 1, isLastStep: true)
                                                 : null)
                                                 .ShowAsync(GT._("Set device address"))
-                                                .OnResult();
+                                                .OnResult());
             },
-            (x, par) => true);
+            (x, par) => !m_BusyChannels.Contains(x));
     }
     #endregion
 }
